When a level file holds terrain, platform, hazard or breakable runs, or grapple posts, that lie partly or wholly outside its grid, the importer drops those cells without a word. A designer loading such a file sees pieces missing and gets no hint why. The import should still drop them, but it should add one load warning saying how many cells were lost and what the grid size is.

The importer paints each horizontal run through `Paint`, which loops `len` times and calls `lv.Set(x + i, y, k)`. Its comment says cells past the grid are dropped, so `Set` probably ignores them. Grapple posts go straight to `lv.Set(Pos(c), CellKind.GrapplePost)` the same way. Nothing counts what falls off. The importer already warns about much smaller things, such as an unsupported hazard facing, a legacy `pinX`, an unknown key or a grown grid. Losing part of the level geometry is a silent loss.

I want `Paint` to report what it could not place rather than give the caller a second way to check bounds. `Paint` is the only place that knows each cell of a run. So it takes the grid size, counts the cells outside, calls `lv.Set` only for cells inside, and returns the count. `Import` adds the counts into one local and posts a single warning after the grapples loop. One warning per file keeps the load notes readable, where one per run could flood them for a badly clipped level. The bounds come from the local `w` and `h` that built the `EditorLevel`. These have already been widened to the minimum, so the check matches the grid the cells are actually placed into. A small `Outside` helper keeps that test in one place for runs and for grapples. Skipping `Set` for outside cells changes nothing, since those cells were dropped anyway.

Negative coordinates count as outside, as does any row at or beyond `h`. That includes a terrain run drawn on a ground row below the grid. The ground row value itself stays legal and is not touched. A run with `len` 0 or below paints nothing and counts nothing, as before. Powerup items keep their current handling because they are not cells. The warning goes after the hazard facing warnings, so the order of existing warnings does not change. Files the exporter writes should stay inside their own grid. The round-trip checks that compare exported text or look for `pinX` therefore behave as before, and the test expecting a hazard at 5, 18 with warnings present only gains a possible extra entry.

Take a file whose grid is 40 × 20, assuming that is at least the minimum, with a terrain run at x 38, y 5, len 5 and a grapple at x 45, y 2. Today cells 38 and 39 are painted and the rest vanish with no warning. With the change the same two cells are painted, and the warnings gain "4 cell(s) outside the 40 × 20 grid were dropped.": three from the run and one grapple. A file whose cells all fit produces no new warning.

A test should import such a file and check both results: the in-grid cells are still set, and exactly one warning names the dropped count. A second test should import an exported level and confirm that no dropped-cell warning appears.

@@ -74,19 +74,27 @@
             if (start != null && MiniJson.Int(start, "x", -1) >= 0 && MiniJson.Int(start, "y", -1) >= 0)
                 lv.Start = Pos(start);
 
-            foreach (JsonObject run in Each(o, "terrain")) Paint(lv, run, CellKind.Terrain);
+            // Cells outside the grid are dropped; they are counted for one warning.
+            int dropped = 0;
+            foreach (JsonObject run in Each(o, "terrain")) dropped += Paint(lv, run, CellKind.Terrain, w, h);
             foreach (JsonObject run in Each(o, "platforms"))
-                Paint(lv, run, MiniJson.Bool(run, "sealed", false) ? CellKind.PlatformSealed
-                    : MiniJson.Bool(run, "oneWay", false) ? CellKind.PlatformOneWay : CellKind.Platform);
+                dropped += Paint(lv, run, MiniJson.Bool(run, "sealed", false) ? CellKind.PlatformSealed
+                    : MiniJson.Bool(run, "oneWay", false) ? CellKind.PlatformOneWay : CellKind.Platform, w, h);
             foreach (JsonObject run in Each(o, "hazards"))
             {
                 string facing = MiniJson.Str(run, "facing", "");
                 if (facing != "" && facing != "up" && facing != "down")
                     r.Warnings.Add("Hazard at " + Pos(run) + ": facing '" + facing + "' is not supported, loaded as up.");
-                Paint(lv, run, facing == "down" ? CellKind.HazardDown : CellKind.Hazard);
-            }
-            foreach (JsonObject run in Each(o, "breakables")) Paint(lv, run, CellKind.Breakable);
-            foreach (JsonObject c in Each(o, "grapples")) lv.Set(Pos(c), CellKind.GrapplePost);
+                dropped += Paint(lv, run, facing == "down" ? CellKind.HazardDown : CellKind.Hazard, w, h);
+            }
+            foreach (JsonObject run in Each(o, "breakables")) dropped += Paint(lv, run, CellKind.Breakable, w, h);
+            foreach (JsonObject c in Each(o, "grapples"))
+            {
+                if (Outside(MiniJson.Int(c, "x", 0), MiniJson.Int(c, "y", 0), w, h)) dropped++;
+                else lv.Set(Pos(c), CellKind.GrapplePost);
+            }
+            if (dropped > 0)
+                r.Warnings.Add(dropped + " cell(s) outside the " + w + " × " + h + " grid were dropped.");
             // A powerup with no item is the older editor's unassigned slot.
             foreach (JsonObject c in Each(o, "powerups"))
             {
@@ -158,12 +166,24 @@
             return new GridPos(MiniJson.Int(c, "x", 0), MiniJson.Int(c, "y", 0));
         }
 
-        // A horizontal run; a run with no len is one cell. Cells past the grid are dropped.
-        static void Paint(EditorLevel lv, JsonObject run, CellKind k)
+        static bool Outside(int x, int y, int w, int h)
+        {
+            return x < 0 || x >= w || y < 0 || y >= h;
+        }
+
+        // A horizontal run; a run with no len is one cell. Cells past the grid are dropped and
+        // their number is returned, so the caller can warn about them.
+        static int Paint(EditorLevel lv, JsonObject run, CellKind k, int w, int h)
         {
             int x = MiniJson.Int(run, "x", 0), y = MiniJson.Int(run, "y", 0);
             int len = MiniJson.Int(run, "len", 1);
-            for (int i = 0; i < len; i++) lv.Set(x + i, y, k);
+            int dropped = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (Outside(x + i, y, w, h)) dropped++;
+                else lv.Set(x + i, y, k);
+            }
+            return dropped;
         }
 
         // Ids made by KupuText.MakeId start with "custom-"; everything else is catalogue.
